When cocktail excise stamps are unsealed, a call with a null or empty fsRarId is mistaken for a list of rejected stamps. AddEgaisMarkEventForCocktailsVolume swallows the clear validation error and carries on, so the caller gets an unrelated failure or none. Such a call should fail at once with that same error, before any stamp is looked up. Stop relying on a caught exception to learn which stamps are bad. Partial success must stay as it is: good stamps are unsealed first, then all rejected ones are reported and logged as today. ExistsEgaisMarkInfo must behave the same for its callers.

AddEgaisMarkEventForCocktailsVolume has to know which stamps are bad before it unseals the rest. The only source it has is ExistsEgaisMarkInfo, which returns nothing and speaks by throwing. So the method wraps the call in a try, catches EgaisDataException, copies four lists out of it, filters the input against them, and later builds the message and a second exception from the same four lists.

The trouble is that EgaisDataException covers two quite different situations. One is a finished check that rejected some stamps, where the lists are filled. The other is a call that cannot be checked at all, because the stamp collection is null or fsRarId is null or empty. The comment above those two preconditions says outright that they throw an exception carrying no stamp lists. The catch makes no distinction and reads the lists in both cases.

Take a single stamp A with an empty fsRarId. Today the precondition throws, the catch logs it and then calls ToList on ex.ExciseStamps. If the message-only constructor leaves that property null, which is probably the case, ToList fails with an ArgumentNullException from inside the catch. If it leaves an empty list instead, all four lists come out empty, A passes the filter as if it were valid, and the unseal goes ahead with no organization. In both cases the useful message survives only in the log.

With the new lines the same call reaches the fsRarId check in FindEgaisMarkProblems, which throws, and nothing in the cocktail method catches it. The caller receives the precondition exception itself, no stamp has been looked up and no unseal has been attempted. That is the one difference a caller can notice in what is thrown, and only for a call that could never be processed properly.

The cause is the control flow, so I remove the catch and do not merely refine it. I could keep it and add a filter that looks for missing lists, but that ties the fix to how the exception class fills its properties, which still has to be checked. I could also repeat the fsRarId check at the top of the cocktail method, but then the rule exists twice and the catch can still hide any other precondition added later.

Instead I split the check from the throw. The body of ExistsEgaisMarkInfo moves into FindEgaisMarkProblems, which returns an EgaisDataException when stamps were rejected and null when all of them passed. The preconditions still throw inside it, because they are not a result. ExistsEgaisMarkInfo keeps its signature and its plugin check, asks the new method, and throws whatever comes back. The V10 operation service has a call of that name too, so leaving the signature alone is the safe choice.

Returning an exception as a value is slightly unusual, and I did consider a small holder type with four lists and a separate factory. It buys little here. The exception already carries exactly those lists, both users of the check end up throwing it, and a holder would mean one more mapping in which the alc code list and the volume list could be swapped. The summary on the new method states that the exception has not been thrown yet and that null means success.

In the cocktail method I gather the rejected stamps into one HashSet and filter against it. The four conditions in the old filter all ask the same question, whether the stamp is in any of the problem lists, so a union gives the same answer. The set compares strings by default equality, just as List.Contains and the == on exciseStamp do. For the entries about another organization I read Item1 of the tuple, which avoids leaning on whatever element names the exception's property declares.

An ordinary mixed call shows that partial success is untouched. Take stamps A, B and C, where B is missing and C has an empty alc code. Today the catch yields B in the missing list and C in the alc code list, only A is unsealed, and then an exception naming B and C is thrown. Under the new lines the returned exception holds B and C in those same lists, the set is B and C, A alone is unsealed, and that exception is thrown afterwards.

The filter still runs over the original input and not over distinct stamps. If A arrives twice with different size scale factors, both entries survive, as they do now. If every stamp is rejected, notFoundFiltered is empty, the Any check skips the unseal, and the caller goes straight to the error. If none is rejected, the returned value is null, the set stays empty, and nothing is thrown at the end.

The end of the cocktail method gets much shorter. It no longer calls GetEgaisMarkErrorMessage a second time or constructs a second exception with the same arguments, since it can throw the one it already holds. The text is the same because it comes from the same helper fed with the same lists. An Unseal that returns false still raises UnexpectedInternalException ahead of the stamp problems, and I leave that precedence alone because it is a separate question.

The log entry for rejected stamps stays at the same moment, before the unseal, with the same message and the exception attached. One small consequence is that this exception has not been thrown when it is logged, so the entry carries no stack trace. I accept that, because the message and the stamps are what a reader of the log needs. A call refused for its fsRarId is no longer logged in this method, since the exception now goes to the caller untouched.

Several comments become false and have to follow. The opening comment of the file describes the catch and says the problems are rethrown, so it now describes the returned exception and a plain throw. The summary of the cocktail method gains a sentence about a missing fsRarId. FindEgaisMarkProblems is not static, because I cannot assume GetEgaisMarkErrorMessage is. It also has no plugin check of its own, since both methods that use it check the plugin first.

A test should pin three things. An empty fsRarId passed to the cocktail method gives the precondition's EgaisDataException, with no lookup and no call to Unseal. The A, B and C case calls Unseal once with A alone and then throws with B and C in their proper lists, which would catch a swapped list. Finally, ExistsEgaisMarkInfo on the same input throws with those same lists, and on clean stamps returns quietly.

@@ -1,10 +1,10 @@
 /*
  * Collects kitchen-order, external-notification and Egais alcohol-mark operations for the service;
  * most of them read shared static Services and ServiceFactory state, and the Egais mark methods
- * also check the instance field plugin. For cocktails, AddEgaisMarkEventForCocktailsVolume runs
- * ExistsEgaisMarkInfo first and catches its EgaisDataException to learn which excise stamps are
- * bad. It then builds unseal items for the remaining stamps through GetEgaisUnsealProducts, sends
- * them to EgaisMarkUnsealService, and only afterwards rethrows the collected problems. The beer
+ * also check the instance field plugin. For cocktails, AddEgaisMarkEventForCocktailsVolume asks
+ * FindEgaisMarkProblems first, which returns an EgaisDataException naming the bad excise stamps,
+ * or null. It then builds unseal items for the remaining stamps through GetEgaisUnsealProducts, sends
+ * them to EgaisMarkUnsealService, and only afterwards throws the collected problems. The beer
  * path works the same way: GetEgaisUnsealProductsBeer splits product ids into found and not found,
  * the found ones are unsealed, and the rest are reported in one exception.
  */
@@ -130,7 +130,8 @@
 
         /// <summary>
         /// Works on partial success: stamps that pass validation are unsealed even when others are
-        /// rejected, and the rejection is thrown only after the unseal has succeeded.
+        /// rejected, and the rejection is thrown only after the unseal has succeeded. A call
+        /// without an fsRarId is refused before any stamp is looked up.
         /// </summary>
         private void AddEgaisMarkEventForCocktailsVolume(IReadOnlyCollection<(string egaisUnsealProduct, int? sizeScaleFactor)> egaisUnsealProductData,
             string fsRarId, DateTime openTime, Brarovo.CashServer.Services.Data.IUser user, Brarovo.CashServer.Services.Data.IRestaurantSection section)
@@ -140,34 +141,24 @@
 
             // A null section falls back to the section of the current group's default table.
             section = section ?? Brarovo.CashServer.Services.ServiceFactory.Instance.Config.Group.Current.DefaultTable.GetSection();
-            var missingExciseStamps = new List<string>();
-            var exciseStampsEmptyVolumes = new List<string>();
-            var exciseStampsUnequalFsRarIds = new List<(string exciseStamp, string organizationFsRarId)>();
-            var exciseStampsEmptyAlcCodes = new List<string>();
-            // ExistsEgaisMarkInfo reports problems only by throwing, so the catch turns its
-            // exception into the four exclusion lists; when it returns normally all four lists
-            // stay empty.
-            try
-            {
-                ExistsEgaisMarkInfo(egaisUnsealProductData.Select(x => x.egaisUnsealProduct).ToList(), fsRarId);
-            }
-            catch (EgaisDataException ex)
-            {
-                Log.Error(ex.Message, ex);
-                missingExciseStamps = ex.ExciseStamps.ToList();
-                exciseStampsEmptyVolumes = ex.ExciseStampsEmptyVolumes.ToList();
-                exciseStampsUnequalFsRarIds = ex.ExciseStampsUnequalFsrarIds.ToList();
-                exciseStampsEmptyAlcCodes = ex.ExciseStampsAlcCodes.ToList();
+            // Rejected stamps come back as a value, so the good ones can still be unsealed below.
+            // A call that can not be checked at all throws here and goes straight to the caller.
+            var problemsException = FindEgaisMarkProblems(egaisUnsealProductData.Select(x => x.egaisUnsealProduct).ToList(), fsRarId);
+            var rejectedExciseStamps = new HashSet<string>();
+            if (problemsException != null)
+            {
+                Log.Error(problemsException.Message, problemsException);
+                rejectedExciseStamps.UnionWith(problemsException.ExciseStamps);
+                rejectedExciseStamps.UnionWith(problemsException.ExciseStampsEmptyVolumes);
+                rejectedExciseStamps.UnionWith(problemsException.ExciseStampsUnequalFsrarIds.Select(x => x.Item1));
+                rejectedExciseStamps.UnionWith(problemsException.ExciseStampsAlcCodes);
             }
 
             // Keeps only stamps that appear in no problem list. Example: for stamps A, B and C
             // where B is missing and C has an empty alc code, only A goes on to be unsealed.
-            var notFoundFiltered = egaisUnsealProductData.Where(x =>
-                !missingExciseStamps.Contains(x.egaisUnsealProduct) &&
-                !exciseStampsEmptyVolumes.Contains(x.egaisUnsealProduct) &&
-                !exciseStampsUnequalFsRarIds.Any(y => y.exciseStamp == x.egaisUnsealProduct) &&
-                !exciseStampsEmptyAlcCodes.Contains(x.egaisUnsealProduct)
-            ).ToList();
+            var notFoundFiltered = egaisUnsealProductData
+                .Where(x => !rejectedExciseStamps.Contains(x.egaisUnsealProduct))
+                .ToList();
 
             // Unseal runs only when at least one stamp is left. A false result raises
             // UnexpectedInternalException, which replaces the validation error collected above;
@@ -178,21 +169,10 @@
                 throw new UnexpectedInternalException($"Unexpected internal exception while adding egais event under fsRarId: {fsRarId}!");
             }
 
-            // The message is built from the same lists the catch filled. A non-empty message means
-            // some stamps were skipped, so the caller receives all four lists after the valid
-            // stamps have already been unsealed.
-            var message = GetEgaisMarkErrorMessage(
-                missingExciseStamps, exciseStampsEmptyVolumes,
-                exciseStampsUnequalFsRarIds, exciseStampsEmptyAlcCodes);
-
-            if (!string.IsNullOrEmpty(message))
-            {
-                throw new EgaisDataException(
-                    message, missingExciseStamps,
-                    exciseStampsEmptyAlcCodes,
-                    exciseStampsEmptyVolumes,
-                    exciseStampsUnequalFsRarIds, fsRarId);
-            }
+            // An exception here means some stamps were skipped, so the caller receives all four
+            // lists after the valid stamps have already been unsealed.
+            if (problemsException != null)
+                throw problemsException;
         }
 
         /// <summary>
@@ -378,7 +358,21 @@
             if (plugin.ModuleId != 21059501)
                 throw new PermissionDeniedException("Current call is forbidden and not available to use!", null, null);
 
-            // These two precondition failures throw an exception that carries no stamp lists.
+            var problemsException = FindEgaisMarkProblems(exciseStamps, fsRarId);
+            if (problemsException != null)
+                throw problemsException;
+        }
+
+        /// <summary>
+        /// Runs the stamp checks of ExistsEgaisMarkInfo without throwing for rejected stamps. The
+        /// returned exception carries all four problem lists and has not been thrown yet, so the
+        /// caller decides when to raise it; null means that every stamp passed. Callers check the
+        /// plugin beforehand.
+        /// </summary>
+        private EgaisDataException FindEgaisMarkProblems(IReadOnlyCollection<string> exciseStamps, string fsRarId)
+        {
+            // These two precondition failures are thrown and not returned, because they are no
+            // result of a check; their exception carries no stamp lists.
             if (exciseStamps == null)
                 throw new EgaisDataException("Excise stamps can not be null!");
             if (string.IsNullOrEmpty(fsRarId))
@@ -424,13 +418,13 @@
                 exciseStampsNotFoundEgaisProducts, exciseStampsEmptyVolumes,
                 exciseStampsUnequalFsRarIds, exciseStampsEmptyAlcCodes);
 
-            if (!string.IsNullOrEmpty(message))
-            {
-                throw new EgaisDataException(
-                    message.ToString(), exciseStampsNotFoundEgaisProducts,
-                    exciseStampsEmptyAlcCodes, exciseStampsEmptyVolumes,
-                    exciseStampsUnequalFsRarIds, fsRarId);
-            }
+            if (string.IsNullOrEmpty(message))
+                return null;
+
+            return new EgaisDataException(
+                message, exciseStampsNotFoundEgaisProducts,
+                exciseStampsEmptyAlcCodes, exciseStampsEmptyVolumes,
+                exciseStampsUnequalFsRarIds, fsRarId);
         }
 
         #endregion Egais
